The career stage-select screen assumes `current_stage` and `Stored_Data.unlocked_levels` always sit neatly inside 1..`max_stages`. Nothing enforces that.

`current_stage` is static and is also assigned from outside this class. If it arrives at 0 or above `max_stages`, the screen looks up stage objects and array entries that do not exist. The arrow buttons can also let the player step past the real limits, because every bound is an exact equality check.

The screen should:
- keep the shown stage within 1 and the lower of the unlocked count and `max_stages`;
- derive both arrows' enabled state from that one range;
- keep today's controller focus behaviour.

Today the screen decides where browsing may go with a scattering of equality tests, and each test is duplicated in three places. Start disables the left arrow only when `current_stage == 1`. It disables the right arrow only when `current_stage` equals `Stored_Data.unlocked_levels` or `max_stages`. NextStage refuses to move only on those same two equalities. PreviousStage refuses only at exactly 1. Each method then patches the arrows by hand:
- NextStage re-enables the left arrow only on arriving at 2, and disables the right arrow at either limit.
- PreviousStage disables the left arrow at 1, and re-enables the right arrow only when the new stage equals `unlocked_levels - 1` or `max_stages - 1`.

All of that is correct only while `current_stage` starts inside the range and the two limits behave.

That assumption is weak. `current_stage` is a public static, and the program assigns it from `Stored_Data` as `current_stage = unlocked_levels`. Nothing in this class limits `unlocked_levels` to 1..`max_stages`.

If a save unlocks one past the last stage, `current_stage` arrives as 15 with `max_stages` at 14. Start then runs `GameObject.Find("Stage15_text")`. That probably returns null and throws before the screen is set up. In at least one setup the stage arrays are sized `max_stages + 1`, so `stage_names[15]` would be out of range as well.

A fresh save could leave `unlocked_levels` at 0, and then `current_stage` is 0:
- Start leaves the left arrow at its scene default, because 0 is not 1.
- PreviousStage's `current_stage != 1` lets the player step to -1.
- NextStage's guard refuses, since 0 equals `unlocked_levels`.

A related case is `current_stage` above `unlocked_levels` but below `max_stages`. Neither equality in NextStage ever matches there, so the player can walk on into locked stages.

The underlying cause is that the limit is never computed once. The real upper bound is the lower of `unlocked_levels` and `max_stages`, and never less than 1. The code instead compares against each input separately, and only with `==`.

I want one small private helper that returns that highest browsable stage. Start clamps `current_stage` into 1..that value with `Mathf.Clamp` before anything indexes by stage number. NextStage's guard becomes a plain `current_stage < highest`. `Mathf` is part of `UnityEngine`, which the class already imports, so no new `using` is needed.

For the arrows I want a second helper. It sets the left button's `interactable` to `current_stage > 1` and the right button's to `current_stage < highest`, every time. Start calls it instead of its two conditional blocks. NextStage and PreviousStage call it after their step, in place of their hand-written enable/disable branches.

This removes the `unlocked_levels - 1` / `max_stages - 1` trick in PreviousStage. That trick only works because the right arrow is only ever off at exactly one of those limits. It also means Start sets both arrows explicitly rather than relying on whatever state the scene was saved with.

The controller focus handling has to survive the move. Today it works like this:
- When NextStage reaches a limit and switches the right arrow off, focus moves to the left arrow if the controller is in use and `StoryEnter` is not already selected.
- When PreviousStage reaches 1, focus moves to the right arrow under the same conditions.

In the shared helper I can express this as: if the right arrow ended up off, select the left one; otherwise, if the left arrow ended up off, select the right one. The `StoryEnter` check and `controller_mode` stay as they are.

This is equivalent after a step because the stage just left always lies on the other side. After a forward step the new stage is at least 2, so the left arrow is on. After a backward step the new stage is below where we came from, which was at most the limit, so the right arrow is on. Only one branch can apply, and it is the one the old code would have taken.

Start must not move focus, so the helper takes a flag. Start passes false and the two step methods pass true.

I considered folding all of NextStage and PreviousStage into one shared transition routine, since their animation calls are nearly identical. That would rewrite far more than the bounds problem needs. It would also disturb the carefully ordered camera-animation naming: the "before the increment" / "after the increment" comments and the normalized-time offsets that Update's 1.5–1.7 window depends on. I leave the animation sequences untouched and change only the guards and the button bookkeeping.

I also considered clamping `current_stage` inside Stored_Data. But the invariant matters to this screen, the screen is what breaks, and I only want to change this class. Clamping here also protects against any other place that assigns the static.

PreviousStage's guard stays `current_stage != 1`. Once Start has clamped, the value can never be below 1 while this screen runs, so `!= 1` and `> 1` agree.

Two worked examples:
- `unlocked_levels` = 15, `max_stages` = 14, `current_stage` = 15. The present lines probably throw in Start on the missing "Stage15_text" object. The new lines clamp `current_stage` to 14, leave the left arrow on and turn the right arrow off. NextStage refuses, because 14 is not below 14.
- `unlocked_levels` = 5, `current_stage` = 4. The present NextStage moves to 5 and disables the right arrow because 5 equals `unlocked_levels`. The new NextStage also moves, since 4 < 5, and the helper also leaves the right arrow off at 5, so nothing changes in the normal case.

Other code reads `current_stage` after this screen starts:
- the leaderboard id;
- the last-stage checks against `max_stages`;
- the "Stage" + n + "_text" lookups in the finish and unlockables screens.

The clamp only changes values that were out of range, and for those it turns a broken lookup into a valid stage. Any caller that legitimately sets `current_stage` inside the range sees exactly what it saw before. The public statics and methods keep their names and signatures.

A test should set `unlocked_levels` and `current_stage` to values both inside and outside the range and run Start. It should assert that `current_stage` ends within 1..min(unlocked, max) and that both arrows match `current_stage > 1` and `current_stage < highest`.

It should step forward to the limit and check that the right arrow turns off and, in controller mode, focus lands on the left arrow. It should step back to 1 and check the mirror case. It should also check that focus is left alone when `StoryEnter` holds it.

One degenerate case is worth pinning: `unlocked_levels` of 1 or less leaves both arrows off and both step methods inert.

@@ -44,6 +44,10 @@
         MyCamera = GameObject.Find ("Level_Camera_Moving_Parent");
 		LevelCamera = GameObject.Find ("Level_Camera");
         
+        // current_stage is static and is also set from outside this class, so it is pulled back
+        // into the browsable range before any stage-numbered object or array entry is used.
+        current_stage = Mathf.Clamp(current_stage, 1, HighestBrowsableStage());
+
         // Update animation and text
         LevelCamera.GetComponent<Animator>().Play("LEVEL_SELECTION_AT_" + current_stage);
         GameObject.Find("Stage" + current_stage + "_text").transform.Find("Animated_pivot").transform.localScale = new Vector3(1, 1, 1);
@@ -53,18 +57,8 @@
         StageNameObj.GetComponent<Text>().text = stage_names[current_stage];
 
 
-        // Stage 1 is the lower bound, so there is nothing to go back to.
-        if(current_stage == 1)
-        {
-            GameObject.Find("Career_Button_Left").GetComponent<Button>().interactable = false;
-        }
-
-        // The right button stays off at the highest unlocked stage or the last stage, whichever
-        // comes first.
-        if(current_stage == Stored_Data.unlocked_levels || current_stage == max_stages)
-        {
-            GameObject.Find("Career_Button_Right").GetComponent<Button>().interactable = false;
-        }
+        // Both arrows are set from the browsable range rather than left at their scene defaults.
+        UpdateBrowseButtons(false);
     }
 	
 	// Update is called once per frame
@@ -107,9 +101,8 @@
 
     public void NextStage()
     {
-        // Refuses to move past the highest unlocked stage or past max_stages.
-        if( current_stage != Stored_Data.unlocked_levels
-           && current_stage != max_stages)
+        // Refuses to move past the highest unlocked stage or past max_stages, whichever is lower.
+        if (current_stage < HighestBrowsableStage())
         {
             // Input is ignored unless the counter animator is idle, so a press during a transition
             // is dropped instead of skipping a stage.
@@ -129,26 +122,7 @@
                 GameObject.Find("LevelCounterParent").GetComponent<Animator>().Play("CareerCounterChange", -1, 1.0f);
 
 
-                // Arriving at stage 2 means we just left stage 1, the only stage where the left
-                // button is off.
-                if (current_stage == 2)
-                {
-                    GameObject.Find("Career_Button_Left").GetComponent<Button>().interactable = true;
-                }
-
-                if( current_stage == Stored_Data.unlocked_levels
-                    || current_stage == max_stages)
-                {
-                    GameObject.Find("Career_Button_Right").GetComponent<Button>().interactable = false;
-
-                    // With a controller, focus moves from the right button, now disabled, to the
-                    // left one, unless the Enter button already has focus.
-                    if(ControllerControlClass.controller_mode
-                        && EventSystem.current.GetComponent<EventSystem>().currentSelectedGameObject != GameObject.Find("StoryEnter"))
-                    {
-                        EventSystem.current.GetComponent<EventSystem>().SetSelectedGameObject(GameObject.Find("Career_Button_Left"));
-                    }
-                }
+                UpdateBrowseButtons(true);
             }
         }
     }
@@ -173,25 +147,58 @@
                 GameObject.Find("LevelCounterParent").GetComponent<Animator>().Play("CareerCounterChange", -1, 1.0f);
 
 
-                if (current_stage == 1)
-                {
-                    GameObject.Find("Career_Button_Left").GetComponent<Button>().interactable = false;
-
-                    if (ControllerControlClass.controller_mode 
-                        && EventSystem.current.GetComponent<EventSystem>().currentSelectedGameObject != GameObject.Find("StoryEnter"))
-                    {
-                        EventSystem.current.GetComponent<EventSystem>().SetSelectedGameObject(GameObject.Find("Career_Button_Right"));
-                    }
-                }
-
-                // Re-enables the right button when stepping back from a limit: with max_stages 14,
-                // going from 14 to 13 matches max_stages - 1.
-                if (current_stage == ( Stored_Data.unlocked_levels - 1 )
-                    || current_stage == (max_stages - 1))
-                {
-                    GameObject.Find("Career_Button_Right").GetComponent<Button>().interactable = true;
-                }
+                UpdateBrowseButtons(true);
             }
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Highest stage the arrows can reach: the lower of Stored_Data.unlocked_levels and
+    /// max_stages, but never below stage 1.
+    /// </summary>
+    private int HighestBrowsableStage()
+    {
+        int highest = Mathf.Min(Stored_Data.unlocked_levels, max_stages);
+
+        if (highest < 1)
+        {
+            highest = 1;
+        }
+
+        return highest;
+    }
+
+
+    /// <summary>
+    /// Sets both arrow buttons from where current_stage sits in the browsable range. With
+    /// move_focus, a controller's focus leaves an arrow that is now switched off for the opposite
+    /// one, unless the Enter button already has focus.
+    /// </summary>
+    private void UpdateBrowseButtons(bool move_focus)
+    {
+        Button left_button = GameObject.Find("Career_Button_Left").GetComponent<Button>();
+        Button right_button = GameObject.Find("Career_Button_Right").GetComponent<Button>();
+
+        left_button.interactable = current_stage > 1;
+        right_button.interactable = current_stage < HighestBrowsableStage();
+
+        if (!move_focus || !ControllerControlClass.controller_mode
+            || EventSystem.current.GetComponent<EventSystem>().currentSelectedGameObject == GameObject.Find("StoryEnter"))
+        {
+            return;
+        }
+
+        // After a step only one arrow can be off, since the stage just left lies on the other side.
+        if (!right_button.interactable)
+        {
+            EventSystem.current.GetComponent<EventSystem>().SetSelectedGameObject(left_button.gameObject);
+        }
+        else if (!left_button.interactable)
+        {
+            EventSystem.current.GetComponent<EventSystem>().SetSelectedGameObject(right_button.gameObject);
         }
     }
 
